On a calibration print item, changing a paper code after construction leaves the old display text in place, so the item can show one weight while carrying the code for another. Assigning any of the four codes (size, type, weight, colour) should bring its text into line, replacing text set by hand. Setting a text should still leave its code alone. On the two engine types with their own weight prompts, a weight code with no prompt should give null text, even when an earlier code had set one. A pair never assigned stays at 0 and null.

The item holds four pairs, each a display string and the uint code it stands for. Today both halves are plain auto-properties, and the only place that relates them is the constructor's switch, which stores the code and then performs the lookup as a separate statement. The comment above the properties admits the consequence: setting one later does not update the other. Since all eight setters are public, nothing stops a caller from leaving an item that contradicts itself.

Take an item built on PMBR_ST1 with weight code 3. The inner switch gives it COMM_MEDIA_WEIGHT_G2_PRMT. If someone then assigns 5 to PaperWeightValue, the code reads 5 and PaperWeight still holds the G2 prompt. For something whose purpose is to confirm what paper is in use, that is the worst sort of wrong: the text looks perfectly sensible and describes the previous choice. With the lookup tied to the code, the same assignment yields COMM_MEDIA_WEIGHT_G4_PRMT.

There is a smaller form of the same fault inside construction itself. On those two engines the weight switch has a default branch that does nothing, and the comment there says the text stays null unless an earlier repeat of the key set it. So a dictionary carrying weight 3 and then weight 12 ends with code 12 beside the G2 prompt. Once a code always decides its text, 12 has to produce null whatever came before, and I treat that as part of the requirement.

The natural home for the lookup is the setter of each code property. The constructor then only assigns the code, and construction and later assignment share one path. The alternative that the present code suggests is to keep the constructor as it is and add a separate refresh operation, but that leaves callers to remember it, which is exactly the weakness now. It would also keep two copies of the weight mapping or force it out of the constructor anyway.

I also consider making the text properties computed from the code, with no storage of their own. That changes more than I want. The texts have public setters today, and a caller may rely on writing its own wording. A computed text would also give a never-assigned pair whatever the lookup returns for 0, whereas the header comment promises 0 and null for an absent key. Keeping the texts as stored auto-properties, written by the code's setter, preserves both.

That distinction between an absent key and an explicit zero matters for the setter's shape as well. It is tempting to skip the work when the incoming code equals the stored one. But the backing field starts at 0, so a dictionary entry that really says type 0 would look like no change and would lose the lookup it gets today. I therefore do the lookup on every assignment, equal or not. Reassigning the same code also restores the standard text after somebody has overwritten it, which fits the rule that the code decides.

The direction stays one way. Writing PaperSize or any other text must not touch its code, because a string is not a dependable key: it may be free wording, and two codes could share one string. The visible consequence is ordering. A caller that writes its own text and then assigns the code will now see the text replaced, while the reverse order keeps the custom wording. Any code elsewhere that fills both halves by hand still has to be checked for that order.

Within each setter I look up the text first and store the code last. The lookups reach outside the item, to PaperSizeInfo, EnumUtility or DeviceInfo, and an assignment that used to be a bare store can now fail if one of them does; the weight path, for instance, needs a first device to exist. With the lookup ahead of both stores, a failure leaves the old code and the old text together rather than half of each. During construction this makes no practical difference, since the same lookups already run there.

Weight is the only pair whose lookup is more than a single call, so it gets a private helper. The eleven cases map codes 1 to 11 onto the G0 to G10 prompts, always one step below the code, which is simply an ordered list. An array indexed by the code minus one states that directly and replaces three lines per weight. The bounds have to be exact: 1 picks the first prompt, 11 picks G10, and both 0 and 12 give null. The code is unsigned, so the lower bound must be tested before subtracting.

I build that array inside the helper and not once in a static field. EnumStrings probably resolves its text for the current language, and a static copy would freeze whichever language was active first. Today each prompt is read when it is needed, and a local array keeps that, at the cost of reading eleven strings for one. For an item assigned a few codes that cost is negligible. The helper also reads the engine type once into a local, with the same two engines compared as before.

The size, type and colour lookups now cast from the uint held by the setter instead of from the dictionary value directly. Weight on other engines already goes through the stored uint, so this follows a route the class uses today, and an ordinary code reaches the same enum member. The size call keeps AllPaperSizesWithCustom and the name with direction, and the remark explaining why size differs from the other three moves along with it to the property.

Two comments need to change. The header says the recognised keys look up text, which is true only at construction; it should say the code's setter does it, then and on later assignment. The property summary currently documents the very gap being closed, so it has to state the new rule and its one-way nature. I leave change notification out of this: the text properties raise nothing themselves today, and whether a bound view needs telling is a separate question.

Tests should pin the pairing for each of the four codes: build an item, assign a different code, and compare the text with that of an item built from that code. For PMBR_ST1 and PMBR_ST1U I would cover 1, 11, 0 and 12, plus 3 followed by 12 to prove the text is cleared. An entry of 0 must still be looked up on other engines, while an absent key leaves 0 and null. Finally, a custom text should survive on its own, leave the code untouched, and give way on the next code assignment.

@@ -1,7 +1,8 @@
 /*
  * Turns a property dictionary of raw paper codes into an item that carries each code together with
  * a display string. The constructor walks every entry once. Each of the four recognised keys
- * stores its code as uint and looks up text through PaperSizeInfo or EnumUtility; for weight on
+ * stores its code as uint, and the code's setter looks up the text, then and on any later
+ * assignment, through PaperSizeInfo or EnumUtility; for weight on
  * two engine types it uses fixed EnumStrings prompts instead. Unrecognised keys are ignored, and a
  * key that is absent leaves its pair at 0 and null.
  */
@@ -36,75 +37,15 @@
                 {
                     case "PaperSizeValue":
                         PaperSizeValue = (uint)prop.val;
-                        // Size text comes from the full size list including custom sizes, with
-                        // direction in the name, rather than from EnumUtility like the other
-                        // three.
-                        PaperSize = PaperSizeInfo.Current.AllPaperSizesWithCustom.GetOutputPaperSizeNameWithDirection((COMM_MEDIA_SIZE)prop.val);
                         break;
                     case "PaperTypeValue":
                         PaperTypeValue = (uint)prop.val;
-                        PaperType = EnumUtility.GetString<COMM_MEDIA_TYPE>((COMM_MEDIA_TYPE)prop.val);
                         break;
                     case "PaperWeightValue":
                         PaperWeightValue = (uint)prop.val;
-                        // The engine type is read from the first device in DeviceInfo, not from
-                        // the dictionary. For PMBR_ST1 and PMBR_ST1U, codes 1 to 11 map to G0
-                        // through G10, one step below the code; for example, 3 gives
-                        // COMM_MEDIA_WEIGHT_G2_PRMT.
-                        if (DeviceInfo.Items[0].EngineType == UPD_ENGINE.PMBR_ST1 || DeviceInfo.Items[0].EngineType == UPD_ENGINE.PMBR_ST1U)
-                        {
-                            switch (PaperWeightValue)
-                            {
-                                case 1:
-                                    PaperWeight = EnumStrings.COMM_MEDIA_WEIGHT_G0_PRMT;
-                                    break;
-                                case 2:
-                                    PaperWeight = EnumStrings.COMM_MEDIA_WEIGHT_G1_PRMT;
-                                    break;
-                                case 3:
-                                    PaperWeight = EnumStrings.COMM_MEDIA_WEIGHT_G2_PRMT;
-                                    break;
-                                case 4:
-                                    PaperWeight = EnumStrings.COMM_MEDIA_WEIGHT_G3_PRMT;
-                                    break;
-                                case 5:
-                                    PaperWeight = EnumStrings.COMM_MEDIA_WEIGHT_G4_PRMT;
-                                    break;
-                                case 6:
-                                    PaperWeight = EnumStrings.COMM_MEDIA_WEIGHT_G5_PRMT;
-                                    break;
-                                case 7:
-                                    PaperWeight = EnumStrings.COMM_MEDIA_WEIGHT_G6_PRMT;
-                                    break;
-                                case 8:
-                                    PaperWeight = EnumStrings.COMM_MEDIA_WEIGHT_G7_PRMT;
-                                    break;
-                                case 9:
-                                    PaperWeight = EnumStrings.COMM_MEDIA_WEIGHT_G8_PRMT;
-                                    break;
-                                case 10:
-                                    PaperWeight = EnumStrings.COMM_MEDIA_WEIGHT_G9_PRMT;
-                                    break;
-                                case 11:
-                                    PaperWeight = EnumStrings.COMM_MEDIA_WEIGHT_G10_PRMT;
-                                    break;
-                                // On those engines a code outside 1 to 11 sets no text, so
-                                // PaperWeight stays null unless an earlier repeat of the key set
-                                // it.
-                                default:
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // Other engines cast the code straight to COMM_MEDIA_WEIGHT and take
-                            // that value's string.
-                            PaperWeight = EnumUtility.GetString<COMM_MEDIA_WEIGHT>((COMM_MEDIA_WEIGHT)PaperWeightValue);
-                        }
                         break;
                     case "PaperColorValue":
                         PaperColorValue = (uint)prop.val;
-                        PaperColor = EnumUtility.GetString<COMM_MEDIA_COLOR>((COMM_MEDIA_COLOR)prop.val);
                         break;
                     default:
                         break;
@@ -113,23 +54,64 @@
         }
 
         /// <summary>
-        /// Each text property pairs with the code property after it. The constructor fills both
-        /// from one entry, and setting one later does not update the other.
+        /// Each text property pairs with the code property after it. Setting the code looks up
+        /// its text and replaces what the text held; setting the text leaves the code alone.
         /// </summary>
         public string PaperSize { get; set; }
 
-        public uint PaperSizeValue { get; set; }
+        private uint _paperSizeValue;
+        // Size text comes from the full size list including custom sizes, with direction in the
+        // name, rather than from EnumUtility like the other three.
+        public uint PaperSizeValue
+        {
+            get { return _paperSizeValue; }
+            set { PaperSize = PaperSizeInfo.Current.AllPaperSizesWithCustom.GetOutputPaperSizeNameWithDirection((COMM_MEDIA_SIZE)value); _paperSizeValue = value; }
+        }
 
         public string PaperType { get; set; }
 
-        public uint PaperTypeValue { get; set; }
+        private uint _paperTypeValue;
+        public uint PaperTypeValue
+        {
+            get { return _paperTypeValue; }
+            set { PaperType = EnumUtility.GetString<COMM_MEDIA_TYPE>((COMM_MEDIA_TYPE)value); _paperTypeValue = value; }
+        }
 
         public string PaperWeight { get; set; }
 
-        public uint PaperWeightValue { get; set; }
+        private uint _paperWeightValue;
+        public uint PaperWeightValue
+        {
+            get { return _paperWeightValue; }
+            set { PaperWeight = GetPaperWeightText(value); _paperWeightValue = value; }
+        }
 
         public string PaperColor { get; set; }
 
-        public uint PaperColorValue { get; set; }
+        private uint _paperColorValue;
+        public uint PaperColorValue
+        {
+            get { return _paperColorValue; }
+            set { PaperColor = EnumUtility.GetString<COMM_MEDIA_COLOR>((COMM_MEDIA_COLOR)value); _paperColorValue = value; }
+        }
+
+        private string GetPaperWeightText(uint code)
+        {
+            // The engine type is read from the first device in DeviceInfo.
+            var engine = DeviceInfo.Items[0].EngineType;
+            if (engine != UPD_ENGINE.PMBR_ST1 && engine != UPD_ENGINE.PMBR_ST1U)
+            {
+                return EnumUtility.GetString<COMM_MEDIA_WEIGHT>((COMM_MEDIA_WEIGHT)code);
+            }
+            // Codes 1 to 11 map to G0 through G10, one step below the code; others have no text.
+            string[] prompts =
+            {
+                EnumStrings.COMM_MEDIA_WEIGHT_G0_PRMT, EnumStrings.COMM_MEDIA_WEIGHT_G1_PRMT, EnumStrings.COMM_MEDIA_WEIGHT_G2_PRMT,
+                EnumStrings.COMM_MEDIA_WEIGHT_G3_PRMT, EnumStrings.COMM_MEDIA_WEIGHT_G4_PRMT, EnumStrings.COMM_MEDIA_WEIGHT_G5_PRMT,
+                EnumStrings.COMM_MEDIA_WEIGHT_G6_PRMT, EnumStrings.COMM_MEDIA_WEIGHT_G7_PRMT, EnumStrings.COMM_MEDIA_WEIGHT_G8_PRMT,
+                EnumStrings.COMM_MEDIA_WEIGHT_G9_PRMT, EnumStrings.COMM_MEDIA_WEIGHT_G10_PRMT
+            };
+            return code >= 1 && code <= prompts.Length ? prompts[code - 1] : null;
+        }
     }
 }
